The height handling in CardContentController repeats itself. The steps that cancel a running height coroutine are written out twice. The coroutine waits for the end of the frame in two places and re-applies the ratio in two places. The panel fade has a special case for zero height that cannot change the result. Anyone adjusting how a card opens has to keep these copies in step. Please simplify this so each rule is stated once. Cards must behave exactly as now: same fade, same per-frame timing, same final pass after the animation stops, and at most one height coroutine running.

Three pieces of the height logic say the same thing more than once. OnDestroy and AnimateHeight both test checkHeightProcess for null and then call StopCoroutine on it. CheckHeight has one end-of-frame wait before its loop and another inside it, and it pushes the field through currentHeightRatio both in the loop and after it. The fade code guards a division against a zero that is only ever the numerator. None of this is a bug, but each copy is a place where a later adjustment can be made on one side and forgotten on the other.

I start with the fade. When height is below MIN_PIXEL_SIZE_FOR_CLIPPED_PANEL, the inner conditional passes either the quotient or 0f to EaseLerp. The divisor is a nonzero constant, so a height of 0 already divides to 0 and the guard adds nothing. With it gone, the two branches differ only in the value assigned to contentPanel.alpha, so one assignment with a single conditional expresses the rule.

Concretely, a height of 2 passes 2 / 4 = 0.5 to EaseLerp under the present lines and still passes 0.5 afterwards. A height of 0 passes 0f through the guard today and passes 0 / 4 = 0 afterwards. A height of exactly 4 is not below the threshold, so alpha is 1f in both forms. I could drop the threshold test too and clamp the quotient to 1, but that would rely on EaseLerp returning exactly 1 for an input of 1, which I would have to check first. Keeping the explicit 1f avoids the question.

For cancellation, I want one private StopHeightProcess that stops the coroutine if there is one and clears the reference. OnDestroy already does both steps. AnimateHeight only stops the old routine, but it overwrites the reference on the next statement, so clearing it in between has no effect. Moving the null assignment inside the condition is also safe, because when the condition fails the reference is null already.

The coroutine takes more care. Its present order is: wait for the end of the frame, ask whether the animation is playing, apply the ratio, and either go round again or finish. The final application after the loop is the same operation as the one inside it, just reached when the answer is no. A do/while loop describes that directly, provided the playing state is read into a local before the ratio is applied and the loop condition uses that local. Testing cardElement.animation.isPlaying directly in the loop condition would move the check to after the setter has run, which is a reordering I have no reason to introduce.

Suppose the animation is playing at the first two checks and stopped at the third. Today that gives a wait and an application for each of the two playing checks, then a third wait and the application after the loop: three waits and three applications. The new loop gives the same three pairs in the same order. If the animation is already stopped at the first check, both forms wait once and apply once. That last application matters because it carries the animation's final value, so the comment should still say why it happens.

I keep the self-assignment of _currentHeightRatio through the property rather than pulling the setter's body into a separate method. It looks odd, but the comment explains it, and moving the body would touch far more lines than this duplication justifies. CardFlipAnimation also reads and assigns currentHeightRatio directly while opening and closing, so the property has to stay usable as it is; none of these simplifications alters its name or type.

A test should pin the alpha for heights 0, 2 and 4, so that both sides of the threshold are covered. For the coroutine, it should check that the ratio is applied once more after the animation reports that it has stopped, and that checkHeightProcess is null at the end. Calling AnimateHeight twice in a row should leave only the second routine running, and destroying the component with no routine active should do nothing.

@@ -42,14 +42,11 @@
                 float height = _currentHeightRatio * openHeight;
 
                 if (contentPanel != null) {
-                    if (height < MIN_PIXEL_SIZE_FOR_CLIPPED_PANEL) {
-                        // For example, a height of 2 gives 2 / 4 = 0.5 into EaseLerp, and a height
-                        // of 0 passes 0.
-                        contentPanel.alpha = MathUtils.EaseLerp(height != 0 ? height / MIN_PIXEL_SIZE_FOR_CLIPPED_PANEL : 0f, MathUtils.EaseType.In);
-                    }
-                    else {
-                        contentPanel.alpha = 1f;
-                    }
+                    // For example, a height of 2 gives 2 / 4 = 0.5 into EaseLerp, and a height
+                    // of 0 passes 0.
+                    contentPanel.alpha = height < MIN_PIXEL_SIZE_FOR_CLIPPED_PANEL
+                        ? MathUtils.EaseLerp(height / MIN_PIXEL_SIZE_FOR_CLIPPED_PANEL, MathUtils.EaseType.In)
+                        : 1f;
                 }
 
 				// For example, ratio 0.5 with openHeight 335 gives 167.5, which rounds to 168, so
@@ -130,10 +127,7 @@
         /// Stops a height coroutine still running so it does not outlive the component.
         /// </summary>
         void OnDestroy() {
-            if (checkHeightProcess != null) {
-                StopCoroutine(checkHeightProcess);
-            }
-            checkHeightProcess = null;
+            StopHeightProcess();
         }
 
         #endregion
@@ -143,9 +137,7 @@
         /// </summary>
         public void AnimateHeight() {
             // Cancel the routine if it is still running
-            if (checkHeightProcess != null) {
-                StopCoroutine(checkHeightProcess);
-            }
+            StopHeightProcess();
 
             checkHeightProcess = CheckHeight();
             StartCoroutine(checkHeightProcess);
@@ -217,23 +209,30 @@
         /// </summary>
         /// <returns>The yield return</returns>
         private System.Collections.IEnumerator CheckHeight() {
-            // Always do the first frame.
-            yield return new WaitForEndOfFrame();
-
             // Reassigning the field through the property runs the setter, so the anchor, collider
-            // and alpha follow the animated value each frame. After the animation stops, one more
-            // pass applies the final value.
-            while (cardElement.animation.isPlaying) {
+            // and alpha follow the animated value each frame. The playing state is read before the
+            // ratio is applied, so the pass that finds the animation stopped applies the final value.
+            bool isPlaying;
+            do {
+                yield return new WaitForEndOfFrame();
+                isPlaying = cardElement.animation.isPlaying;
                 currentHeightRatio = _currentHeightRatio;
-                yield return new WaitForEndOfFrame();
-            }
-
-            currentHeightRatio = _currentHeightRatio;
+            } while (isPlaying);
 
             // Set the reference to null before we end our routine in case
             // we need to check if we are running or not.
             checkHeightProcess = null;
         }
+
+        /// <summary>
+        /// Stops the height coroutine if one is running and clears the reference to it.
+        /// </summary>
+        private void StopHeightProcess() {
+            if (checkHeightProcess != null) {
+                StopCoroutine(checkHeightProcess);
+                checkHeightProcess = null;
+            }
+        }
         #endregion  // Private methods
     }
 }
